The points shown for stakes do not always match the score. Lowering a stake without scoring still puts stake points on the board, and a scored escape of a field with no stake shows a 0. Lowering the stake of a field that has none takes it below zero and can still award points. A stakeless field handed in at construction is tracked, which can keep the behaviour attached for good.

Points should appear only for stake that is actually removed and scored. Decreasing a stakeless field should do nothing at all, not even a hit, and only fields with stake should be tracked.

The clearest fault is in DecreaseStake. It takes an addScore flag and respects it twice: the hit becomes HitType.NOSCORE when the flag is false, and ScoreController.Add is skipped. After that the flag is forgotten. The points for ScoreType.STAKE are fetched and passed to the TextController regardless, through CombineDelayedScore or DelayScore. The player is shown points that never reach the score.

Take a field with Stake 2, with delayed false, addScore false and GetPointsByType returning 10. Today the stake goes to 1, the field is hit with delay 0 and NOSCORE, nothing is added to the score, and DelayScore still receives 10. The wanted result is the same stake of 1 and the same hit, with no call to the TextController. With addScore true, the same input should keep adding one stake score and showing 10.

The second fault is that DecreaseStake never asks whether there is any stake to lower. With Stake 0, delayed true and addScore true, the present lines take the stake to -1, hit the field with a delay of 1, add a stake score and merge 10 into the delayed score at that position. The later test is 0 == value.Stake, so -1 does not match it, and each further call moves the value further from zero.

I want such a call to return before anything happens. An alternative is to clamp the stake at zero and still hit the field, but the hit is the visible effect of losing a stake, and here none is lost. Changing the later test to <= 0 is weaker still: it would tidy the tracking but leave the negative value and the unearned points. An early return deals with all of that in one place.

RemoveStake has a milder form of the same problem. When addScores is true it calls AddMultiple with the field's stake and shows the product of points and stake. With Stake 3 and 10 points per stake that gives three scores and a 30, which is right. With Stake 0 it adds zero scores and still sends a 0 to ShowScoreFxDelayed, so a meaningless number appears on the board.

For an escape I only narrow the scoring condition and do not return early. An escape is a request to clear the field, and a stakeless one is a harmless case of it, so whatever follows the scoring should still run. A roller reaches the next field through Escape with a hit action that carries its own callback, and dropping that hit could leave its move hanging. The difference from DecreaseStake is deliberate: there the lowering itself is the whole request.

The last gap is in construction. The tracked set is filled from the list as it comes, so a field with Stake 0 goes in too. Neighbours are looked up with IsStake, which requires a stake above zero, so a destroyed car never selects that field. Unless something makes it escape, it stays in the set, and since Update detaches the behaviour only once no tracked field is left, the behaviour stays attached without any work to do.

I keep building the set from the list and then drop the entries that fail IsStake. Duplicates still collapse as before, and the constructor still hands the list straight to HashSet. The code that attaches the behaviour at game start probably collects only staked fields already, in which case this removes nothing. It does assume that stakes are assigned before the behaviour is built, which is worth checking there, because a stake set afterwards would now go untracked.

All three checks ask the same question, so they should share the same answer. IsStake already holds the rule as Stake > 0 and already serves the neighbour search, so reusing it keeps lowering, scoring, tracking and searching in agreement. It also treats a negative stake as no stake, which a comparison with zero would not. A short summary on it makes clear that several places now depend on it.

For the display fault, the smallest remedy would be a second addScore condition around the text calls. I prefer to move adding the score, fetching the points and showing them into one private method, ScoreDecrease, called under the single existing addScore condition. The fault came from scoring and showing being separate steps with only one of them guarded. Once they sit together, one cannot happen without the other. The order remains hit first, then score, then text, and the choice between merging and a new delayed score still follows delayed.

On callers, the clean-field boost calls DecreaseStake with only two arguments, so its addScore comes from a default declared on the interface. If that default is true, which is probable, the boost keeps its score and its popup for staked fields. If it is false, the popup disappears, and that is the intended outcome because those points were never awarded. The default is worth confirming so that nobody is surprised. No signature changes, so every call still compiles.

The comments need care as well. The one in DecreaseStake says the points are always merged or shown, which stops being true. The summary of the tracked set should say that stakeless fields are left out and why, and the header should state the rule on points, since it is the first thing a reader meets. The example in RemoveStake still holds, and I add the zero case beside it.

Tests should pin down the pairs. An unscored decrease from 2 leaves 1, hits with NOSCORE and makes no text call; a scored one adds a single stake score and shows its points, in both the delayed and the immediate form. A decrease at 0 leaves the stake at 0 with no hit, score or text. A scored escape at 0 shows nothing, while one at 3 still shows 30 for 10 points each. Finally, a behaviour built only from stakeless fields should detach on its first Update.

@@ -3,7 +3,9 @@
  * them. On each car destroy event, each stake neighbour of a destroyed car is gathered into a set
  * if its color is None or equals that car's color. Because of the set, a field bordering several
  * destroyed cars loses only one stake per event. Escape clears a field's whole stake at once,
- * optionally scoring it. Update detaches the behaviour once no tracked field is left.
+ * optionally scoring it. Points are shown on the board only for stake that is both taken away and
+ * scored: an unscored removal shows none, and a field without stake neither scores nor drops
+ * below zero. Update detaches the behaviour once no tracked field is left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 namespace Welnevan.Controller.Services.Game.Controller.Behaviours {
     public class StakeBehaviour : IStakeBehaviour {
         /// <summary>
-        /// Built from the constructor list, so duplicate fields collapse into one entry. A field
-        /// leaves the set when its stake reaches zero or when it escapes.
+        /// Built from the constructor list, so duplicate fields collapse into one entry. Fields of
+        /// that list without stake are left out: no car destroy event would ever select them, and
+        /// Update waits for the set to be empty. A field leaves the set when its stake reaches
+        /// zero or when it escapes.
         /// </summary>
         private readonly HashSet<IFieldModel> Stakes;
 
@@ -30,6 +34,8 @@
 
         public StakeBehaviour(List<IFieldModel> stakes) {
             this.Stakes = new HashSet<IFieldModel>(stakes);
+            // A field without stake would keep the behaviour attached with no work left to do.
+            this.Stakes.RemoveWhere(fieldModel => !this.IsStake(fieldModel));
         }
 
         public void Update() {
@@ -60,20 +66,19 @@
         }
 
         public void DecreaseStake(IFieldModel value, bool delayed, bool addScore) {
+            // A field without stake has nothing to lose. Going on would take it to -1, which the
+            // test for zero below never matches, and could hand out points for no stake.
+            if(!this.IsStake(value)) {
+                return;
+            }
+
             // Lowers the stake by one and hits the field with a delay of 1 when delayed, 0
-            // otherwise. The stake points are then either merged into the field's delayed score or
-            // shown as a new delayed score at its screen position.
+            // otherwise. The field is hit whether or not the stake is scored, but only a scored
+            // stake adds points and shows them on the board.
             --value.Stake;
             value.Hit(delayed ? 1 : 0, addScore ? HitType.SCORE : HitType.NOSCORE);
             if(addScore) {
-                this.model.ScoreController.Add(ScoreType.STAKE);
-            }
-            int points = this.model.ScoreController.GetPointsByType(ScoreType.STAKE);
-            if(delayed) {
-                this.model.TextController.CombineDelayedScore(value.Position, points);
-            }
-            else {
-                this.model.TextController.DelayScore(this.view.PositionProvider.GetPosition(value.Position), value.Position, points, CarColorTypes.STAKE);
+                this.ScoreDecrease(value, delayed);
             }
             // Example: a field with Stake 2 needs two separate calls before it is removed from
             // Stakes.
@@ -83,16 +88,35 @@
         }
 
         private void RemoveStake(IFieldModel fieldModel, bool addScores) {
-            if(addScores) {
+            // A field without stake may still escape, but it has nothing to score, and showing its
+            // points would only put a 0 on the board.
+            if(addScores && this.IsStake(fieldModel)) {
                 // The stake is read for scoring before it is zeroed below, so this order must be
                 // kept. Example: with Stake 3 and GetPointsByType returning 10, three stake scores
-                // are added and 30 is shown after 0.1.
+                // are added and 30 is shown after 0.1. With Stake 0 nothing is added or shown.
                 this.model.ScoreController.AddMultiple(ScoreType.STAKE, fieldModel.Stake);   
                 int fieldScore = this.model.ScoreController.GetPointsByType(ScoreType.STAKE) * fieldModel.Stake;
                 this.view.ShowScoreFxDelayed(fieldScore, CarColorTypes.STAKE, this.view.PositionProvider.GetPosition(fieldModel.Position), .1f);
             }
             fieldModel.Stake = 0;
             this.Stakes.Remove(fieldModel);
+        }
+
+        /// <summary>
+        /// Scores one stake taken from the field and shows its points. Both are done here so that
+        /// points never appear on the board without being added to the score.
+        /// </summary>
+        private void ScoreDecrease(IFieldModel fieldModel, bool delayed) {
+            this.model.ScoreController.Add(ScoreType.STAKE);
+            int points = this.model.ScoreController.GetPointsByType(ScoreType.STAKE);
+            // The points are either merged into the field's delayed score or shown as a new
+            // delayed score at its screen position.
+            if(delayed) {
+                this.model.TextController.CombineDelayedScore(fieldModel.Position, points);
+            }
+            else {
+                this.model.TextController.DelayScore(this.view.PositionProvider.GetPosition(fieldModel.Position), fieldModel.Position, points, CarColorTypes.STAKE);
+            }
         }
 
         private void OnCarDestroy(EventService.CarDestroyEvent e) {
@@ -116,6 +140,10 @@
             this.HelperSet.Clear();
         }
 
+        /// <summary>
+        /// The one rule for whether a field has stake left. Tracking, lowering, scoring and the
+        /// neighbour search all rely on it.
+        /// </summary>
         private bool IsStake(IFieldModel fieldModel) {
             return fieldModel.Stake > 0;
         }
